Code that groups the statistical counters by their hundreds block (100, 200, 300, 400) has to redo the arithmetic on the raw number. It also gets a block back for values that are not named members, such as 419. Provide a supported way to ask which block a counter belongs to, which rejects unnamed values.

The enum only assigns numbers. Its header says the members fall into four blocks by hundreds, but nothing in the type exposes that grouping. A consumer that wants to know whether a counter is, for example, one of the 300-block entries has to cast to int and divide by 100 itself. Doing that by hand also accepts any integer that happens to be cast to CounterId. The 400 block documents gaps at 419 and at 440 to 449. A naive division maps 419 to the 400 block even though no counter has that number.

I want a small extension method on CounterId that returns the block start as an int: 100, 200, 300 or 400. For values that are not named members it returns 0. I prefer an extension method in a static class next to the enum over a second enum of block names. The file already describes the blocks purely by number, and an int keeps the result directly comparable with the values in the comments. I keep the check against unnamed values inside the method, using Enum.IsDefined. That is exactly the behaviour the comment at DataUltimaLiquidazioneIVA describes for 419. The file has no using directives, so I write System.Enum in full rather than adding an import to an enum-only file.

Edge cases follow from the numbering. The 200 block starts at 201, and StatisticheMagazzino at 223 is separated visually but still yields 200. PrimaNota at 300 yields 300. EsisteAlmenoUnCodiceBarcode at 463 yields 400. RegimeIVA at 116 yields 100. Under the current lines, (int)CounterId.PrimaNota / 100 * 100 written by a caller gives 300, and the same formula on (CounterId)419 gives 400. With the new method, PrimaNota.GetBlock() gives 300 and ((CounterId)419).GetBlock() gives 0. The same holds for 445 or 99.

No member values change, so existing calls such as SetCompanyCounter with CounterId.NumeroProgressiviIVA behave as before. The header comment gets one sentence pointing to the new lookup. A test should check one member from each block, the 223 to 225 group, and the undefined values 419, 440 and 0.

@@ -3,6 +3,7 @@
  * 100s, 200s, 300s and 400s. Every member has an explicit value, so inserting or reordering
  * members leaves existing numbers unchanged. All values are distinct. None falls in the ranges of
  * the other counter enums in this namespace (2001–2010, 9001–9003, 9101–9104).
+ * CounterIdExtensions.GetBlock returns the block of a member, or 0 for values with no member.
  */
 namespace BelriVel.StatInfo
 {
@@ -179,4 +180,21 @@
 		/// </summary>
 		EsisteAlmenoUnCodiceBarcode = 463,
 	}
+
+	/// <summary>
+	/// Metodi di supporto per gli identificativi dei contatori statistici
+	/// </summary>
+	public static class CounterIdExtensions
+	{
+		/// <summary>
+		/// Returns the block the counter belongs to (100, 200, 300 or 400), or 0 when the value
+		/// is not a named member, such as 419 or 440.
+		/// </summary>
+		public static int GetBlock(this CounterId id)
+		{
+			if (!System.Enum.IsDefined(typeof(CounterId), id))
+				return 0;
+			return (int)id / 100 * 100;
+		}
+	}
 }
